Version comparison should look at the whole numbers. Today two versions count as equal whenever their packed longs match, and that long keeps only eight bits each for major, minor, build and serial. So 1.0.300.7.0 and 1.0.44.7.0 are treated as the same version, although the class promises equality by the numbers. Versions whose numbers differ must compare as different through ==, != and Equals. A version read back from lobby data must still match the version that was packed into it, even when a number was too large to fit. The packed value, the hash code and the saved text must not change.

The class says that two versions are equal when their numbers are, leaving the label and the access level aside. The equality operator does not do that. Once neither side is null, it packs both versions with ToLong and compares the two longs. Equals goes through the same operator and the inequality operator negates it, so all three share whatever the packing gets wrong.

The packing is lossy. ToLong masks major, minor, build and serial with 0xFF before shifting them into place, and only the revision keeps its full 32 bits. The properties themselves are plain ints, and ConvertFromString parses each part with int.Parse, so nothing stops a build of 256 or more from existing in memory or arriving from a saved text. Comparing such numbers by their low byte is the cause of the problem.

Take 1.0.300.7.0 and 1.0.44.7.0. Since 300 is 256 plus 44, masking leaves 44 in both cases, the two longs are identical, and the operator answers true. With a comparison of the numbers themselves, 300 against 44 fails on the build and the answer is false. Two versions that both read 1.0.44.7.0 are equal under either rule, so ordinary versions notice nothing.

The obvious repair is to compare the five ints everywhere, but that would break the one place where the long is really needed. The lobby code writes the application version to the lobby data with ToLong, and LobbyInfo compares its own version against the application's. That version is probably rebuilt through the long constructor. With a build of 300 the lobby side comes back as 44, so a plain comparison of numbers would make a game reject a lobby running exactly the same version. Today that case works, because both sides are cut down in the same way.

Widening the packed form is not an option either. The long is already full: four single bytes and a four-byte revision make 64 bits, and other running games read it from the lobby. Moving bits around would make them misread each other. Throwing from ToLong when a number does not fit would turn a comparison weakness into a failure while a lobby is being set up, which is worse than what we have.

So I want the version to know whether it came out of a long. The long constructor is the only place where the upper bits are already gone, and a private readonly flag set there records that. When either side carries it, the operator compares packed values as before, since that is all the long can vouch for. When neither does, it compares major, minor, build, revision and serial in full. Because the flag is private, the public surface stays the same and no caller has to change.

This has a price I should be honest about. A version unpacked from a long with build 44 equals both 1.0.44.7.0 and 1.0.300.7.0, while those two no longer equal each other. Equality is therefore not transitive once an unpacked version with an ambiguous number is involved. I accept that, because the long truly cannot tell the two apart, and the alternative is to refuse a lobby that does match. The comment on the flag should say that such a version stands for every version sharing its long.

The hash code can stay as it is. Versions with the same five numbers always pack to the same long, and an unpacked version is only equal to something when the longs agree, so in both branches equal versions still have equal hashes. 1.0.300.7.0 and 1.0.44.7.0 will now share a hash without being equal, which is merely a collision. Switching the hash to the full numbers would actually be wrong, because an unpacked version could then equal another one and hash differently. A short comment there should keep someone from "tidying" it later.

There are a few smaller edges. Negative numbers follow the same logic: a major of -1 masks to 255, so today it equals a major of 255, and afterwards it does not unless one side was unpacked. The revision is unaffected by the packing, since its four bytes survive the round trip through the constructor's cast. An unpacked version that is written out as text and read back loses the flag, because ConvertFromString builds an ordinary version from the numbers it finds; it is then compared by those numbers, which is all the text says.

The comments need to follow. The class summary speaks of packing and unpacking as if nothing were lost, and ToLong carries no word about its layout or about what happens to a large number. Both should state it, since that silence is what makes comparing the longs look safe.

Tests should pin that 1.0.300.7.0 and 1.0.44.7.0 differ through ==, != and Equals, and that two separately built 1.0.300.7.0 versions are equal. They should also check that new Version(v.ToLong()) equals v for a build of 300 with the operands in either order, and that both give the same hash code. A last check that labels still play no part in equality protects LobbyInfo, which compares them on its own.

@@ -4,11 +4,19 @@
 
     /// <summary>
     /// The version of the application. Two versions are equal when their numbers are (the label and
-    /// the access level aside); ToLong packs the numbers into one long (for the lobby data) and the
-    /// long constructor unpacks them. A save keeps it as its text.
+    /// the access level aside). ToLong packs the numbers into one long (for the lobby data) and the
+    /// long constructor unpacks them; the long has one byte for each number but the revision, so a
+    /// version unpacked from it is compared only by what the long can hold. A save keeps the version
+    /// as its text.
     /// </summary>
     public class Version : Cyrotor.Serialization.IStringConvertible<Version>
     {
+        /// <summary>
+        /// Whether the numbers come from a long, which may have dropped their upper bits. Such a
+        /// version stands for every version that packs into the same long.
+        /// </summary>
+        private readonly bool isUnpacked;
+
         public Version()
         {
         }
@@ -20,6 +28,7 @@
             this.Build = (int)((value >> 40) & 0xFF);
             this.Revision = (int)((value >> 8) & 0xFFFFFFFF);
             this.Serial = (int)(value & 0xFF);
+            this.isUnpacked = true;
         }
 
         public int Major { get; set; }
@@ -43,7 +52,14 @@
                 return object.ReferenceEquals(left, right);
             }
 
-            return left.ToLong() == right.ToLong();
+            // What the long has dropped is unknown, so a version from there can only be held
+            // against the part of the other version that the long would keep.
+            if (left.isUnpacked || right.isUnpacked)
+            {
+                return left.ToLong() == right.ToLong();
+            }
+
+            return left.HasSameNumbers(right);
         }
 
         public static bool operator !=(Version left, Version right)
@@ -51,6 +67,11 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Packs the numbers into one long, from the highest byte down: major, minor and build (one
+        /// byte each), revision (four bytes), serial (one byte). A number too large for its byte
+        /// loses its upper bits, so different versions can give the same long.
+        /// </summary>
         public long ToLong()
         {
             return ((long)(this.Major & 0xFF) << 56) | ((long)(this.Minor & 0xFF) << 48) | ((long)(this.Build & 0xFF) << 40) | ((this.Revision & 0xFFFFFFFFL) << 8) | (long)(this.Serial & 0xFF);
@@ -63,6 +84,8 @@
 
         public override int GetHashCode()
         {
+            // Equal versions always pack into the same long, also when one of them was unpacked
+            // from it. The full numbers would not do here: an unpacked version may lack some bits.
             return this.ToLong().GetHashCode();
         }
 
@@ -94,5 +117,17 @@
             int[] numbers = Array.ConvertAll(parts[0].Split('.'), int.Parse);
             return new Version { Major = numbers[0], Minor = numbers[1], Build = numbers[2], Revision = numbers[3], Serial = numbers[4], Label = parts.Length > 1 ? parts[1] : null };
         }
+
+        /// <summary>
+        /// Compares the five numbers in full, with the bits that ToLong would drop.
+        /// </summary>
+        private bool HasSameNumbers(Version other)
+        {
+            return this.Major == other.Major
+                && this.Minor == other.Minor
+                && this.Build == other.Build
+                && this.Revision == other.Revision
+                && this.Serial == other.Serial;
+        }
     }
 }
